When a network-layer frame cannot be turned into a CAN message, the error says too little or never comes. A failed identifier mapping reports only "Could not create CAN ID.", and a frame whose content exceeds 8 bytes gets no check of its own length. Both cases should fail with an InvalidOperationException that describes the frame, so that addressing and segmentation mistakes can be diagnosed. Frames that fit must be unaffected.

Two failures here are hard to diagnose. In the identifier getter, a false result from TryGetCanIdFromAI becomes an InvalidOperationException with the fixed text "Could not create CAN ID.". That text does not say which message type was requested or which addressing format the frame has, although msgType and m_format are both at hand. The other failure is a frame that is too long. Without padding, dlc adds up the address extension byte, PCI and payload and casts the sum to byte, with no upper limit, and data allocates an array of the same size. With padding, the array is fixed at 8, so longer content has no room and the copy into it probably ends in a bare IndexOutOfRangeException.

Take a Mixed frame without padding that has one PCI byte and seven payload bytes. Today dlc returns 9 and data allocates 9 bytes, which a classic CAN frame cannot carry, so the mistake surfaces later, if at all. With the check, both properties throw, and the message gives the total of 9, the limit of 8 and the split into 1 extension, 1 PCI and 7 payload bytes. That split matters because the likely mistake is a payload sized for NormalFixed, where one PCI byte and seven payload bytes fit exactly. A Mixed frame with one PCI byte and five payload bytes still gives 7.

I want the length computed and checked in one private method that dlc and data share, so that the two cannot disagree about the limit. Truncating the payload is no alternative, because it would corrupt the transferred message silently. Checking in the sending constructor looks tempting, but it receives the address information and the payload without the PCI, and derived frame types such as ConsecutiveFrame and FirstFrame probably set the PCI afterwards. The total is only reliable when the frame is read. InvalidOperationException fits because the identifier getter already throws it when a frame cannot be expressed on the bus.

The padded branch of dlc keeps returning 8 without the check. An oversized padded frame is therefore rejected when data is read, before the array is allocated. The limit is inclusive, so a total of exactly 8 passes with or without padding. For a failed mapping the exception type stays the same and the text keeps its opening words. It adds the message type and format and, for Mixed only, the extension byte in hex, for instance 0xF1. Code that catches IndexOutOfRangeException from data, or compares the old message text exactly, would notice the difference. I consider both unlikely, but the callers in FrameServer still have to be checked for it.

Tests should pin down totals of 8 and 9 in both padding modes, including that a padded dlc remains 8 for the oversized frame. They should also use a converter that refuses the mapping, once with NormalFixed and once with Mixed, and confirm that the extension byte appears only in the Mixed message.

@@ -179,7 +179,12 @@
                 byte[] dummy;
                 if (!converter.TryGetCanIdFromAI(msgType, m_N_AI, out id, out dummy))
                 {
-                    throw new InvalidOperationException("Could not create CAN ID.");
+                    string extension = (m_format == AddressingFormat.Mixed)
+                        ? string.Format(", address extension 0x{0:X2}", m_N_AI.AEbyte)
+                        : "";
+                    throw new InvalidOperationException(string.Format(
+                        "Could not create CAN ID for message type {0} (format {1}{2}).",
+                        msgType, m_format, extension));
                 }
 
                 return id;
@@ -195,14 +200,32 @@
             {
                 if (this.m_usePadding == true)
                     return 8;
-
-                int dataLength = (this.N_Data == null) ? 0 : this.N_Data.Length;
 
                 // Without padding, the length counts the address extension byte, the PCI bytes and
                 // the payload; for example, Mixed format with one PCI byte and five payload bytes
                 // gives 7.
-                return (byte)(((m_format == AddressingFormat.Mixed) ? 1 : 0) + this.PCI.Length + dataLength);
-            }
+                return (byte)GetFrameLength();
+            }
+        }
+
+        /// <summary>
+        /// Return the unpadded length of the frame; throws if it does not fit into a CAN frame
+        /// </summary>
+        private int GetFrameLength()
+        {
+            const int maxLength = 8;
+            int extensionLength = (m_format == AddressingFormat.Mixed) ? 1 : 0;
+            int dataLength = (this.N_Data == null) ? 0 : this.N_Data.Length;
+            int frameLength = extensionLength + this.PCI.Length + dataLength;
+
+            if (frameLength > maxLength)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Frame of {0} bytes does not fit into the {1} bytes of a CAN frame (format {2}: {3} address extension, {4} PCI and {5} payload bytes).",
+                    frameLength, maxLength, m_format, extensionLength, this.PCI.Length, dataLength));
+            }
+
+            return frameLength;
         }
 
         /// <summary>
@@ -218,7 +241,8 @@
                 // padding the array is fixed at 8 and unused trailing bytes stay zero; for
                 // example, NormalFixed with PCI 0x21 and a three-byte payload gives 21 p0 p1 p2 00
                 // 00 00 00.
-                byte[] result = new byte[(this.m_usePadding == true) ? 8 : (ISO15765_3_Addressing + this.PCI.Length + dataLength)];
+                int frameLength = GetFrameLength();
+                byte[] result = new byte[(this.m_usePadding == true) ? 8 : frameLength];
 
                 if (ISO15765_3_Addressing == 1)
                 {
